A grey row in the database list says only that the candidate and the client do not suit each other on orientation, not whose preference is in the way. Let the row show it: fade the candidate's gender icon when the client is not interested in that gender, and the orientation icon when the candidate is not interested in the client's. In every other row, both icons should be fully opaque.

MatchCheck folds four text comparisons into one boolean, orientationMismatch. Two of them ask whether the client's likesText rules out the candidate's genderText, and the other two ask the same in the opposite direction. Once they are joined, the only result is the button_grey background, so the player learns that the pairing fails but not from which side. The information is already computed; it is lost at the point where the halves are combined.

I split the boolean along that line, into clientDeclines and candidateDeclines, and keep the grey condition as either of them together with the existing IsKittyPowers check. The row already has two sprites that fit the two halves: genderSprite probably shows what the candidate is, and sexualitySprite whom the candidate likes. Fading the one that is the obstacle needs no new artwork and no new object wired up in the scene. Separate background colours for each side would need extra atlas sprites and a third variant for when both sides decline, and they would change what grey means today.

Take a client with genderText "Male" and likesText "Women", and a candidate with genderText "Female" and likesText "Women". Today the fourth comparison is true and the row simply turns grey. Afterwards it is still grey, clientDeclines is false and candidateDeclines is true, so the gender icon stays at alpha 1 and the orientation icon drops to 0.25. If the same client has likesText "Men" instead, the first comparison is true as well and both icons fade. A likesText that is neither "Men" nor "Women" still never causes a mismatch from its own side, so it fades nothing by itself.

Rows are probably reused for different characters, so a fade must not outlive the pairing that caused it. MatchCheck therefore restores both icons before it looks at anything else, and only the grey branch fades them again. That leaves bad-date rows on button_red with solid icons, and does the same for a client whose IsKittyPowers returns true, where the mismatch is deliberately ignored. NoClient needs the same reset: it paints the row pink without consulting any client, and if MatchCheck has run on that button earlier, a faded icon would contradict the pink. I change only the alpha component of each sprite's colour, so any tint set on the sprite survives. An icon given a partial alpha in the scene would become fully opaque, which should be checked but seems unlikely.

A test should cover each side declining alone, both declining together, and a compatible pair, checking the two alphas and the background name each time. It should also run MatchCheck on a mismatched candidate and then on a bad date with the same button, and follow another mismatch with NoClient, expecting alpha 1 on both icons at the end. The background chosen for any given input should come out exactly as it does now.

@@ -199,8 +199,27 @@
 	}
 	
 
+	/// <summary>
+	/// Shows whose preference causes a mismatch: the gender icon fades when the client declines,
+	/// the orientation icon when the candidate does. An icon that is not faded is fully opaque.
+	/// </summary>
+	void FadeMismatchIcons(bool clientDeclines, bool candidateDeclines) {
+		
+		// only the alpha changes, so any tint on the sprites is kept
+		Color genderColor = genderSprite.color;
+		genderColor.a = clientDeclines ? 0.25f : 1f;
+		genderSprite.color = genderColor;
+		
+		Color sexualityColor = sexualitySprite.color;
+		sexualityColor.a = candidateDeclines ? 0.25f : 1f;
+		sexualitySprite.color = sexualityColor;
+	}
+
 	public void MatchCheck(Character newCharacter) {
 	//match status - green indicates a match on orientation, pink if not. red if overwritten by bad date
+
+		// reset the icons in case this object is reused
+		FadeMismatchIcons(false, false);
 
 		if(newCharacter.candidateBadDate) {
 			background.spriteName = "button_red";
@@ -209,15 +228,17 @@
 			// Compares the text fields in both directions: there is a mismatch if either side
 			// likes only the gender the other is not. A likesText other than "Men" or "Women"
 			// never causes a mismatch from that side.
-			bool orientationMismatch = (Top.client.likesText == "Men" && newCharacter.genderText == "Female")
-				|| (Top.client.likesText == "Women" && newCharacter.genderText == "Male")
-				|| (newCharacter.likesText == "Men" && Top.client.genderText == "Female")
+			bool clientDeclines = (Top.client.likesText == "Men" && newCharacter.genderText == "Female")
+				|| (Top.client.likesText == "Women" && newCharacter.genderText == "Male");
+			bool candidateDeclines = (newCharacter.likesText == "Men" && Top.client.genderText == "Female")
 				|| (newCharacter.likesText == "Women" && Top.client.genderText == "Male");
 			
-			// The grey colour is skipped when the client's IsKittyPowers returns true; the
-			// candidate then gets green with at least one heart, and pink otherwise.
-			if (orientationMismatch && !Top.client.IsKittyPowers()) {
+			// The grey colour and the faded icons are skipped when the client's IsKittyPowers
+			// returns true; the candidate then gets green with at least one heart, and pink
+			// otherwise.
+			if ((clientDeclines || candidateDeclines) && !Top.client.IsKittyPowers()) {
 				background.spriteName = "button_grey";
+				FadeMismatchIcons(clientDeclines, candidateDeclines);
 			}
 			else if (newCharacter.candidateHearts > 0) {
 				background.spriteName = "button_green";
@@ -233,11 +254,12 @@
 	}
 
 	/// <summary>
-	/// Sets the background to pink, sets the list score to 0 and flags the character as a suitable
-	/// match.
+	/// Sets the background to pink, shows the gender and orientation icons unfaded, sets the list
+	/// score to 0 and flags the character as a suitable match.
 	/// </summary>
 	public void NoClient(Character newCharacter) {
 		
+		FadeMismatchIcons(false, false);
 		background.spriteName = "button_pink";
 		newCharacter.candidateListScore = 0;
 		// this is to indicate a suitable match from the void during character creation
